The bounds controller can only ever move upwards. Once GameMaster has raised it, there is no way to put it back where Start left it, or to make the next move reduced again. A restarted round therefore begins with bounds stranded high above the camera. It needs a proper reset.

At the end of Start the object is raised by CameraSizeOffset. After that, MoveUp is the only thing that changes its position. MoveUp subtracts 15 from the movement on the first call only, then clears the private `first` flag for good. Nothing records where the bounds started, and nothing can set `first` back to true. If a caller wants a fresh round, probably GameMaster or Core, it would have to move the transform back by hand. Even then the next MoveUp would use the full basket gap instead of the reduced one, so the bounds would sit 15 units higher than on a first play.

I want one public call that restores both pieces of state. That call belongs in this class, because only it knows about `first` and about the offset applied in Start. Moving the object back by summing past movements would be fragile, since the first move is altered. Reloading the scene is heavier than needed. So I store the position right after the camera size offset is applied, and the reset restores that position and sets `first` back to true. The dead trigger and the polygon points are set in Start and do not depend on MoveUp, so they need no reset. The gameplay and screen bound fields stay as they are.

Here is an example with camera size 60 and the object starting at y 0. Start leaves it at 10. MoveUp(20) takes it to 15, and a second MoveUp(20) to 35. Today there is no way back, and even a manual move to 10 followed by MoveUp(20) gives 30. With the reset, the object returns to 10, and MoveUp(20) gives 15 again, the same as the first round.

The stored position only exists once Start has run. Calling the reset earlier would snap the object to the origin, so the doc comment says it must be called after Start. The MoveUp comment claims only the first move is cut. That is no longer strictly true, so I reword it to mean the first move after Start or a reset. A test should check that the position after reset equals the post-Start position, and that the next MoveUp(20) moves it by 5.

@@ -27,6 +27,8 @@
         public float RightScreenBound;
 
         private bool first = true;
+        // Position after Start has applied the camera size offset; ResetBounds returns here.
+        private Vector3 startPosition;
         /// <summary>
         /// How far the object is raised for a larger camera: orthographic size 60 against the
         /// default 50 gives 10 units up.
@@ -53,6 +55,7 @@
             SetUpDeadTrigger(lBottom);
 
             transform.position += CameraSizeOffset;
+            startPosition = transform.position;
         }
 
         private void SetUpCameraArea(Vector2 lBottom, float width, float height)
@@ -79,8 +82,8 @@
         {
             if (first)
             {
-                // Only the first move is cut by 15 units, so a first basket gap of 20 moves the
-                // bounds by 5; later moves use the full value.
+                // Only the first move after Start or ResetBounds is cut by 15 units, so a first
+                // basket gap of 20 moves the bounds by 5; later moves use the full value.
                 yMovement -= 15;
                 first = false;
             }
@@ -88,6 +91,16 @@
             position.y += yMovement;
 
             transform.position = position;
+        }
+
+        /// <summary>
+        /// Returns the bounds to where Start left them and re-arms the reduced first move, so a
+        /// restarted round climbs from the bottom again. Call only after Start has run.
+        /// </summary>
+        public void ResetBounds()
+        {
+            transform.position = startPosition;
+            first = true;
         }
 
         public static Vector2 GetRatioVector(float ratioFactor)
